A placed escaper has three weak spots. If the player's car comes within range, the escaper switches to Opponent mode but its AIEscape stays disabled, so nothing drives it. Once an escaper has been released, it stops listening for the placeable event, so a later "hold" event never parks it again. A held car is stopped only once, which lets physics push it, and the player can still wake it just by driving close. Wanted: proximity actually starts the chase, and hold events work at any time. A held car stays pinned and ignores proximity until it is released again, either by an event or by activate().

Today the component sets AIEscape to Manually mode in Awake, gives it the start point, cleans up the collider layers and tags, and then disables AIEscape. After that, three things can change the car's state: the placeable event, the distance check in Update, and activate(). Each one does its own partial version of "release", and none of them knows what the others did.

The distance check in Update sets canFollowPlayer and switches the mode to Opponent, then disables this component. It never sets aiEscape.enabled back to true. Awake turned AIEscape off, so after a proximity trigger the car sits in Opponent mode with its driver component switched off. The header comment promises that the component "hands control to AIEscape", and only the event path and activate() actually do that.

The second problem comes from how the event subscription is tied to the component. The listener is added in OnEnable and removed in OnDisable. Both release paths end with this.enabled = false, and that fires OnDisable and unsubscribes. So after an escaper has been released once, any later AIEscaperManuallyPlaceableEvent with enable set to false never reaches it. The else branch that zeroes motorInput and velocity and disables AIEscape only works on cars that were never released. That is the one case where parking matters least.

The hold branch is also weak when it does run. It zeroes motorInput and the rigidbody velocity exactly once. After that, anything that moves the rigidbody, such as a collision or a slope, gets the car rolling again. Worse, holding an idle car leaves this component enabled, so Update keeps measuring distance. The next frame the player is inside startFollowPlayerRange, the held car flips to Opponent despite the hold.

I want one explicit state with three values: Idle, Released and Held. All transitions go through two small routines. Release enables AIEscape, optionally sets canFollowPlayer and Opponent mode, and disables this component. Hold disables AIEscape, parks the car, and enables this component so that FixedUpdate can keep parking it. Parking itself is the existing pair of lines that zero motorInput and velocity, moved into one helper that Start, Hold and FixedUpdate all share.

For the subscription, I keep adding the listener in OnEnable so the timing right after Awake stays the same. I guard it with a flag so that re-enabling the component during a hold does not register a second time. Removal moves from OnDisable to OnDestroy. That way a released, disabled escaper still hears hold and release events, and the listener still goes away with the object. I considered the alternative of never disabling the component on release and just skipping Update by state. That would also keep the listener alive. But the existing comment in the event handler shows that disabling the component is how the code stops the distance check from overriding the mode, so I keep that mechanism.

The event handler becomes a simple dispatch. When e.enable is true it calls Release with e.attackOnStart, so a release without attack still leaves the mode as it was, exactly as now. When e.enable is false it calls Hold. The moved comment about Update sits inside Release, where disabling now happens, and its wording is adjusted. It now states the new fact that the listener stays registered.

Update returns early while the state is Held, in the same guard as the null check on the player's car. When the distance is below range, it calls Release(true). That keeps canFollowPlayer and Opponent mode exactly as before and now also enables AIEscape. The strict less-than comparison and its comment stay as they are.

FixedUpdate only acts in Held: it calls the park helper every physics step. Start keeps parking the car once, but skips it if the car is already Released. An event can arrive before Start, and Start would otherwise stop a car that was just told to go. In practice a released component is disabled, and Unity delays Start until the component is enabled again. So the guard mostly matters when a later Hold re-enables it, and in that case the state is Held and parking is exactly right.

activate() enables AIEscape and hands the rival to RivalFlow, but leaves this component running. If the car was Held at that moment, FixedUpdate would go on zeroing its velocity and fight the chase. So activate() now drops a Held state back to Idle before doing its usual work. Everything else in activate() stays the same, including the fact that proximity can still switch the mode to Opponent afterwards, as it can today.

Two examples show the difference. First, a car sits idle with the player's car 8 units away and startFollowPlayerRange at its default of 10. Today Update sets canFollowPlayer to true and the mode to Opponent, disables itself, and leaves AIEscape disabled, so the car does not move. With the new lines the same check goes through Release(true), and AIEscape is enabled as well. At exactly 10 units nothing happens in either version, because the comparison is strict. Second, take an event with enable set to true, followed later by one with enable set to false, both listing this escaper. Today the second event never arrives, because the first one disabled the component and removed the listener. With the new lines the second event reaches Hold: AIEscape goes off, the car is parked every fixed step, and walking up to it does nothing until another release arrives.

Some edge cases need checking. A hold on an escaper whose GameObject is inactive still just flips flags and zeroes motorInput and velocity, which is harmless. Hold enables this component while it is already enabled, which is also harmless. Two releases in a row just re-enable AIEscape and, if attack is set, set Opponent again. AIEscaperManuallyPlaceableEvent still carries list, enable and attackOnStart, and TheRivalPlaceableTrigger still holds an array of these components. Nothing public changes shape; all the new members are private.

A test should pin down three behaviours. First, a proximity trigger leaves aiEscape.enabled true with Opponent mode and this component disabled. Second, a hold event after any release disables AIEscape and keeps the rigidbody velocity at zero across several fixed steps, even while the player stands inside range. Third, a release after a hold, and activate() after a hold, both let the car move again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a placed escaper idle until an event releases it or the player's car comes within
-/// startFollowPlayerRange. It then hands control to AIEscape and disables itself.
+/// Keeps a placed escaper parked until an event releases it or the player's car comes within
+/// startFollowPlayerRange. It then enables AIEscape and disables itself. A hold event parks it
+/// again at any time, even after a release, and keeps it pinned until the next release.
 /// </summary>
 public class AIEscaperManuallyPlaceable : MonoBehaviour {
 	
@@ -11,6 +12,10 @@
 	private EVP.VehicleController _vehicleController;
 	private AIEscape _aiEscape;
     public float startFollowPlayerRange = 10;
+
+	private enum State { Idle, Released, Held }
+	private State _state = State.Idle;
+	private bool _listening = false;
 
 	public AIEscape aiEscape
 	{
@@ -61,12 +66,21 @@
 
     void OnEnable()
     {
-        Events.instance.AddListener<AIEscaperManuallyPlaceableEvent>(OnAIEscaperManuallyPlaceable);
+        // Registered once; releasing disables this component but it must still hear later holds.
+        if (!_listening)
+        {
+            Events.instance.AddListener<AIEscaperManuallyPlaceableEvent>(OnAIEscaperManuallyPlaceable);
+            _listening = true;
+        }
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
-        Events.instance.RemoveListener<AIEscaperManuallyPlaceableEvent>(OnAIEscaperManuallyPlaceable);
+        if (_listening)
+        {
+            Events.instance.RemoveListener<AIEscaperManuallyPlaceableEvent>(OnAIEscaperManuallyPlaceable);
+            _listening = false;
+        }
     }
 
 	void OnAIEscaperManuallyPlaceable(AIEscaperManuallyPlaceableEvent e)
@@ -75,47 +89,74 @@
 
             if (e.enable)
             {
-                aiEscape.enabled = true;
-
-                if (e.attackOnStart)
-                {
-                    aiEscape.canFollowPlayer = true;
-					aiEscape.mode = AIEscape.Mode.Opponent;
-                }
-
-                // Disabling this component stops Update, so the distance check cannot change the
-                // mode again.
-                this.enabled = false;
+                Release(e.attackOnStart);
             }
             else
             {
-				_vehicleController.motorInput = 0;
-				_vehicleController.m_rigidbody.velocity = Vector3.zero;
-				aiEscape.enabled = false;
+                Hold();
             }
 		}
 	}
 
 	void Start()
 	{
-		_vehicleController.motorInput = 0;
-		_vehicleController.m_rigidbody.velocity = Vector3.zero;
+		if (_state != State.Released) {
+			Park();
+		}
 	}
 	
 	void Update () {
-		if (GameManager.Player.car == null) {
+		// A held escaper ignores the player until an event or activate releases it.
+		if (_state == State.Held || GameManager.Player.car == null) {
 			return;
 		}
 
 		// Strict less-than: at exactly startFollowPlayerRange (10 by default) the car stays idle.
 		if (Vector3.Distance (transform.position, GameManager.Player.car.transform.position) < startFollowPlayerRange) {
-			aiEscape.canFollowPlayer = true;
-			aiEscape.mode = AIEscape.Mode.Opponent;
-			this.enabled = false;
+			Release(true);
 		}
 	}
 
+	void FixedUpdate () {
+		// Keep a held car pinned so collisions or slopes cannot push it away.
+		if (_state == State.Held) {
+			Park();
+		}
+	}
+
+	void Release (bool attack) {
+		_state = State.Released;
+		aiEscape.enabled = true;
+
+		if (attack) {
+			aiEscape.canFollowPlayer = true;
+			aiEscape.mode = AIEscape.Mode.Opponent;
+		}
+
+		// Disabling this component stops Update, so the distance check cannot change the
+		// mode again. The event listener stays registered, so a later hold still arrives.
+		this.enabled = false;
+	}
+
+	void Hold () {
+		_state = State.Held;
+		aiEscape.enabled = false;
+		Park();
+
+		// FixedUpdate keeps the car parked while it is held.
+		this.enabled = true;
+	}
+
+	void Park () {
+		_vehicleController.motorInput = 0;
+		_vehicleController.m_rigidbody.velocity = Vector3.zero;
+	}
+
 	public void activate () {
+		// A held car must stop being pinned once it is activated.
+		if (_state == State.Held) {
+			_state = State.Idle;
+		}
 		RivalFlow.Singleton.rival = GetComponent<AIEscape>();			
 		RivalFlow.Singleton.state = RivalFlow.State.Chasing;
 		aiEscape.enabled = true;
